The harmony option rules for weapons, staffs and defense items are each stated more than once. The item type ranges repeat their boundaries, staffs and defense items carry the same option limit twice, and the natural ability and striking power sections have separate weapon and staff branches that set the same flags and mostly the same fields. A correction to one copy can easily miss the other. Please have each rule stated once, so it is easy to see which option number fills which value for which item type. Tooltip results must stay exactly as they are for every item.

The job here is to turn an item's type and harmony option into a few values on a StrengthenCapability. The rules are small: which type range is a weapon, staff or defense item, which option numbers each accepts, and which field an option fills. The trouble is that several of them are written twice, and the copies sit far enough apart that a reader has to compare them by eye to learn whether they agree.

The type ranges are the mildest case. Three consecutive tests classify the type, and every inner boundary appears as the end of one range and the start of the next: 2560 closes the weapon test and opens the staff test, and 3072 does the same between staffs and defense items. If someone moves one and forgets the other, a gap opens and items in it silently become SI_None. The first test is also spelled with && while the other two use range patterns, so three equivalent checks do not even look alike.

The option limit has a plainer repetition. The weapon arm accepts 0 to 10, and then the staff arm and the defense arm each spell out 0 to 8. Those are the same rule, and one arm covering both types says so directly.

The section code is where the duplication costs most. For index 0, the weapon branch sets SI_isNB and maps option 3 to SI_force and option 4 to SI_activity; the staff branch sets the same flag and maps option 2 to SI_force and option 3 to SI_activity. The fields are identical and only the numbering differs. That is the one interesting fact, and today it is spread over two nested switches whose case 3 means different things.

Index 1 has the same shape. Both branches set SI_isSP, and both fill SI_skillattackpower and SI_attackpowerRate, with options 7 and 8 on a weapon and options 4 and 7 on a staff. The rest is specific to one type: a weapon uses 1, 2 and 5 for the minimum and maximum attack fields, and a staff uses 1 for SI_magicalpower. So the shared part is real but partial, and whatever replaces the two branches has to express both kinds of entry.

I switch on the pair of type and option inside a single block that admits weapons and staffs. Where the two types reach the same field under different numbers, their two labels stack over one assignment; where only one type has an option, it has one label. The flag is then set in one place per section, and each label carries its type, so nobody can mistake a staff's 3 for a weapon's 3.

I consider translating staff numbers into weapon numbers first and then running the weapon switch. That would be shorter, but it needs an invented numbering for SI_magicalpower, which no weapon option fills, and it hides the real option numbers. A lookup table of delegates is another route, yet it is heavy for a handful of assignments. Pair labels keep the numbers exactly as the items carry them and stay close to the switch style already in use.

For the type ranges I use a switch expression with one upper bound per arm, tried in order. Negative values have to come first, because otherwise the weapon arm, which now only asks for less than 2560, would accept them. With that arm at the top, each boundary is written once and no gap between neighbouring ranges is possible. The existing comment about the ranges stays accurate, and I add a line explaining that order matters.

The option itself is also fetched repeatedly: the zero test, the limit check and the table lookup each go to pitem.Jewel_Of_Harmony_Option, and only afterwards does a local named option take the same value. Moving that local to the top lets every later use share one name. It is probably a plain data member on SourceItem, so reading it once rather than several times should make no difference. I keep it as var, so its type does not change.

Take item type 2600 with option 4 and index 1. Today the first range test fails, the second yields SI_Staff, 4 is within 0 to 8, the weapon branch is skipped, and the staff branch sets SI_isSP and stores the value in SI_skillattackpower. Afterwards 2600 is neither below 0 nor below 2560 but is below 3072, so it is still SI_Staff; the shared arm accepts 4, the flag is set, and the staff label for 4 stores the value in the same field. With index 0 the same item only gets SI_isNB, before and after, because a staff has no natural ability entry for 4.

Now a weapon of type 100 with option 4 and index 0. Today the weapon branch sets SI_isNB and writes SI_activity. Under the pair switch the weapon label for 4 writes SI_activity too, beside the staff label for 3. At the edges of the ranges, type 2560 is a staff in both forms, type -1 falls through all three tests today and hits the first arm afterwards, and type 6144 ends as SI_None either way.

One behaviour deserves care: the section flag is set even when the option has no matching entry. A weapon with option 6 passes the limit check and still raises SI_isNB for index 0 and SI_isSP for index 1 without writing a value. I therefore keep the flag assignment ahead of the inner switch and outside any label. Option 5 needs similar attention: on a weapon it fills both attack fields, while on a staff it fills nothing, so its label names the weapon only and its comment now says so.

Callers should notice nothing. SourceItemTooltipRepair passes a capability, an item and index 0 through the shared instance, and SourceItemTooltip keeps that instance in a field; neither depends on how the branches are arranged. The signature of GetStrengthenCapability stays the same, and so does the guard comparing the type with MAXHARMONYJEWELOPTIONTYPE. That guard may overlap with the limit check, but whether it is redundant depends on the numeric values of StrengthenItem, which I would have to check, so I leave it alone.

A test should pin the mapping rather than the structure. For weapons and staffs, running each accepted option through index 0 and index 1 on a fresh capability, and comparing flags and fields, would catch a swapped label at once; the pairs most worth asserting are 3 against 2, 4 against 3, 7 against 4 and 8 against 7. Alongside that, the types -1, 0, 2559, 2560, 3071, 3072, 6143 and 6144 fix the classification, and option 8 against 9 for a staff and a defense item fixes the shared limit.

@@ -96,22 +96,15 @@
     {
         // Types 0 to 2559 are weapons, 2560 to 3071 staffs and 3072 to 6143 defense items. For
         // example, 2600 is a staff, and a negative type or one from 6144 up is SI_None.
-        if (type >= 0 && type < 2560)
-        {
-            return StrengthenItem.SI_Weapon;
-        }
-
-        if (type is >= 2560 and < 3072)
-        {
-            return StrengthenItem.SI_Staff;
-        }
-
-        if (type is >= 3072 and < 6144)
-        {
-            return StrengthenItem.SI_Defense;
-        }
-
-        return StrengthenItem.SI_None;
+        // The arms are tried in order, so each one only needs its upper bound.
+        return type switch
+        {
+            < 0 => StrengthenItem.SI_None,
+            < 2560 => StrengthenItem.SI_Weapon,
+            < 3072 => StrengthenItem.SI_Staff,
+            < 6144 => StrengthenItem.SI_Defense,
+            _ => StrengthenItem.SI_None
+        };
     }
 
     /// <summary>
@@ -129,8 +122,7 @@
         return type switch
         {
             StrengthenItem.SI_Weapon => option is >= 0 and <= 10,
-            StrengthenItem.SI_Staff => option is >= 0 and <= 8,
-            StrengthenItem.SI_Defense => option is >= 0 and <= 8,
+            StrengthenItem.SI_Staff or StrengthenItem.SI_Defense => option is >= 0 and <= 8,
             _ => false
         };
     }
@@ -161,8 +153,9 @@
     /// </summary>
     public void GetStrengthenCapability(StrengthenCapability pitemSC, SourceItem pitem, int index)
     {
+        var option = pitem.Jewel_Of_Harmony_Option;
         // An option of 0 leaves the capability untouched.
-        if (pitem.Jewel_Of_Harmony_Option == 0)
+        if (option == 0)
         {
             return;
         }
@@ -170,15 +163,14 @@
         var type = this.GetItemType(pitem.Type);
         // Types beyond the table, and options outside the range the item type accepts, also leave
         // the capability untouched.
-        if ((int)type >= MAXHARMONYJEWELOPTIONTYPE || !this.IsHarmonyJewelOption(type, pitem.Jewel_Of_Harmony_Option))
+        if ((int)type >= MAXHARMONYJEWELOPTIONTYPE || !this.IsHarmonyJewelOption(type, option))
         {
             return;
         }
 
-        var data = this.GetHarmonyJewelOptionInfo(type, pitem.Jewel_Of_Harmony_Option);
+        var data = this.GetHarmonyJewelOptionInfo(type, option);
         // An unresolved level reads zero.
         var value = LevelValue(data, pitem.Jewel_Of_Harmony_OptionLevel);
-        var option = pitem.Jewel_Of_Harmony_Option;
         // Indexes other than 0, 1 and 2 change nothing. Each index writes only its own section and
         // flag, so a caller fills all three sections by calling with 0, 1 and 2 on the same
         // capability.
@@ -189,76 +181,56 @@
                 case 0:
                     // For a weapon or staff, the natural-ability flag is set even when the option
                     // has no case here, and that section's values keep whatever they already held.
-                    if (type == StrengthenItem.SI_Weapon)
+                    // The two types number the same value differently, so type and option are
+                    // matched together.
+                    if (type is StrengthenItem.SI_Weapon or StrengthenItem.SI_Staff)
                     {
                         pitemSC.SI_isNB = true;
-                        switch (option)
+                        switch (type, option)
                         {
-                            case 3:
+                            case (StrengthenItem.SI_Weapon, 3):
+                            case (StrengthenItem.SI_Staff, 2):
                                 pitemSC.SI_NB.SI_force = value;
                                 break;
-                            case 4:
+                            case (StrengthenItem.SI_Weapon, 4):
+                            case (StrengthenItem.SI_Staff, 3):
                                 pitemSC.SI_NB.SI_activity = value;
                                 break;
                         }
                     }
-                    else if (type == StrengthenItem.SI_Staff)
-                    {
-                        pitemSC.SI_isNB = true;
-                        switch (option)
-                        {
-                            case 2:
-                                pitemSC.SI_NB.SI_force = value;
-                                break;
-                            case 3:
-                                pitemSC.SI_NB.SI_activity = value;
-                                break;
-                        }
-                    }
 
                     break;
 
                 case 1:
-                    if (type == StrengthenItem.SI_Weapon)
+                    if (type is StrengthenItem.SI_Weapon or StrengthenItem.SI_Staff)
                     {
                         pitemSC.SI_isSP = true;
-                        switch (option)
+                        switch (type, option)
                         {
-                            case 1:
+                            case (StrengthenItem.SI_Weapon, 1):
                                 pitemSC.SI_SP.SI_minattackpower = value;
                                 break;
-                            case 2:
+                            case (StrengthenItem.SI_Weapon, 2):
                                 pitemSC.SI_SP.SI_maxattackpower = value;
                                 break;
-                            // Option 5 sets both the minimum and the maximum attack field to the
-                            // same value.
-                            case 5:
+                            // Weapon option 5 sets both the minimum and the maximum attack field to
+                            // the same value.
+                            case (StrengthenItem.SI_Weapon, 5):
                                 pitemSC.SI_SP.SI_minattackpower = value;
                                 pitemSC.SI_SP.SI_maxattackpower = value;
                                 break;
-                            case 7:
+                            // Example: item type 2600 with option 1 at harmony level 5, called with
+                            // index 1, reads row SI_Staff, column 0, takes HarmonyJewelLevel[5] and
+                            // stores it in SI_magicalpower.
+                            case (StrengthenItem.SI_Staff, 1):
+                                pitemSC.SI_SP.SI_magicalpower = value;
+                                break;
+                            case (StrengthenItem.SI_Weapon, 7):
+                            case (StrengthenItem.SI_Staff, 4):
                                 pitemSC.SI_SP.SI_skillattackpower = value;
                                 break;
-                            case 8:
-                                pitemSC.SI_SP.SI_attackpowerRate = value;
-                                break;
-                        }
-                    }
-                    else if (type == StrengthenItem.SI_Staff)
-                    {
-                        // Example: item type 2600 with option 1 at harmony level 5, called with
-                        // index 1, reads row SI_Staff, column 0, takes HarmonyJewelLevel[5] and
-                        // stores it in SI_magicalpower.
-                        pitemSC.SI_isSP = true;
-                        switch (option)
-                        {
-                            case 1:
-                                pitemSC.SI_SP.SI_magicalpower = value;
-                                break;
-                            case 4:
-                                pitemSC.SI_SP.SI_skillattackpower = value;
-                                break;
-                            case 7:
+                            case (StrengthenItem.SI_Weapon, 8):
+                            case (StrengthenItem.SI_Staff, 7):
                                 pitemSC.SI_SP.SI_attackpowerRate = value;
                                 break;
                         }
